Five of the activity log queries return lists built from a storage result collection, and each one spells out the same collection-to-list conversion for itself. The knowledge of how a given kind of result becomes a contract list is therefore scattered over the queries. Each result is also copied once more than it needs to be, which is wasteful when a whole activity log is read. I want each kind of result converted in a single place, without the surplus copy. Callers must keep getting the same lists, with the same values in the same order.

The queries that return lists all end the same way. They receive a GX collection of Sdt objects from a storage procedure, call ToArray on it, pass that array and a mapper to Array.ConvertAll, and wrap the outcome in a new List of the contract type. The four private mappers, GetDateAgregator, GetDataAgregator, GetUserActivityAgregator and GetActivity, only know how to turn one row into one object. Everything about handling the collection sits in the queries.

That split is the cause of the awkwardness. A query has to choose the right mapper, name the contract type a second time although its signature already has it, and assemble three nested calls. GetOperationsByDate and GetOperationsByDateTime carry the very same return statement, character for character. The remark that the result keeps the procedure's order is written only in GetAllLogActivities, although it holds for all five.

There is a cost at run time too. ToArray makes one array, Array.ConvertAll makes a second for the converted objects, and the List constructor then copies that second array into its own storage. The middle array is dropped as soon as the list exists. For small aggregations this hardly matters, but GetAllLogActivities takes only a KB name and a model id, with no date bounds, so its result probably grows with the age of the knowledge base.

I move the whole conversion into the mappers. Each of the four takes the complete GX collection and returns the finished List, and takes a plural name to say so: GetDateAgregators, GetDataAgregators, GetUserActivityAgregators and GetActivities. A query then runs its procedure and returns the mapper's result. The contract type appears in the query's signature and nowhere else in its body.

Inside a mapper I take the rows with ToArray, create the list with rows.Length as its capacity, and add one converted object per row in a foreach. I keep ToArray because these lines already rely on it, and because it gives me a typed array with a known length. The list is sized once, so it never has to grow while it is being filled.

The obvious alternative is one generic helper that accepts an array and a row mapper and builds the list. It would remove the surplus copy with less code, but every query would still have to pair its collection with the correct mapper, so the scattering would remain. Making the helper accept the GX collection itself would mean repeating whatever type constraints that collection places on its element, which I would have to check first. The price of my choice is that a short loop appears four times. I accept that, because each loop sits right beside the constructor call it feeds.

Returning a lazy sequence would avoid even more copying, but it is not open to me. The public methods promise List, and the interop contract probably declares the same. The statistics code walks most of these results with foreach, yet that is no reason to narrow what it is handed. The signatures of the public methods stay as they are.

Take GetOperationsByDate with a procedure result of two buckets: year 2014, month 3, day 5, time parts all 0, count 7, and then the same month on day 6 with count 2. Today ToArray gives two Sdt objects, Array.ConvertAll gives a second array with two DateAgregator objects, and the List constructor copies both references. With the new code the two Sdt objects are read from the one array and two DateAgregator objects go straight into a list created with capacity 2. Either way the caller gets day 5 with 7 first and day 6 with 2 second.

For a log of 10000 entries, the present GetAllLogActivities fills three arrays of 10000 references: the snapshot, the converted array and the list's storage. The new path fills two. The 10000 ActivityLogEntry objects are created in both cases, and they probably weigh more than the references do, so I see this as a modest saving and not as a cure for large logs. The clearer ownership of the conversion is the larger gain.

An empty collection needs no special branch. ToArray returns an array of length 0, the list is created with capacity 0, the loop body never runs, and the caller receives an empty list, as it does today. If a procedure were ever to leave its out collection null, the ToArray call would fail with a NullReferenceException just as it does now, only one call deeper. I add no handling for that, since it would alter what a caller observes.

The field handling has to come across untouched. The date parts and all the counts keep their int casts, the constructor arguments keep their order, and the Timestamp of a log entry is still passed through exactly as the Sdt holds it. The argument order deserves most care when the code moves, because several neighbouring arguments are ints and a swap of Commits and Updates, or of Month and Day, would still compile.

GetAllLogActivities also receives ok, messageerr and errcode from its procedure and does nothing with them. I leave that alone. Deciding what a failed read should look like to a caller is a question of behaviour, whereas this work is meant to be invisible from outside, and mixing the two would make it harder to confirm that nothing has changed.

Some comments have to follow the code. The header says that collections are converted through the private Get* mappers, which stays true, but it should now say that a mapper takes the whole collection and returns the list. The remark about Array.ConvertAll keeping the order would become false, so it goes, and the summary of each mapper states the order instead. The rest of each summary keeps its facts about casts and argument order.

A test should pin the results and not the shape of the code. For each of the five queries, a store with known rows should give a list with one item per row, in the procedure's order, with every field compared individually. Distinct values are important here: a user with 5 commits, 3 updates and 1 checkout exposes a swap that equal counts would hide, and a bucket with different month, day, hour and minute values does the same for dates. One case with no matching rows should confirm an empty list and not null.

@@ -2,7 +2,8 @@
  * Adapts the activity-log storage procedures to the IDorveLiaActivityInterop contract. Each public
  * method creates a fresh procedure object, calls its execute method with out parameters, and
  * returns the procedure's output. Where that output is a GX collection of Sdt objects, it is
- * converted through one of the private static Get* mappers. No state is held between calls. Save
+ * converted through one of the private static Get* mappers, each of which takes the whole
+ * collection and returns the finished list. No state is held between calls. Save
  * is the only method that passes the procedure's ok, message and error code back, wrapped in a
  * ConsoleKBProcedureResult.
  */
@@ -15,42 +16,69 @@
 	public class ActivityInterop : GXNormeTra.Storage.IDorveLiaActivityInterop
 	{
 		/// <summary>
-		/// Copies each date part and the count from the Sdt object into the constructor, casting
-		/// each to int, so the returned aggregator holds one bucket's date and its count.
+		/// Builds one aggregator per Sdt item, in the collection's order. Each date part and the
+		/// count are cast to int for the constructor, so every aggregator holds one bucket's date
+		/// and its count.
 		/// </summary>
-		private static GXNormeTra.Data.DateAgregator GetDateAgregator(SdtDateAgregator data)
+		private static List<GXNormeTra.Data.DateAgregator> GetDateAgregators(GeneXus.Utils.GXBaseCollection<SdtDateAgregator> agregators)
 		{
-			return new GXNormeTra.Data.DateAgregator(
-					(int)data.gxTpr_Year, (int)data.gxTpr_Month, (int)data.gxTpr_Day,
-					(int)data.gxTpr_Hour, (int)data.gxTpr_Minute, (int)data.gxTpr_Seconds,
-					(int)data.gxTpr_Count);
+			SdtDateAgregator[] rows = agregators.ToArray();
+			List<GXNormeTra.Data.DateAgregator> result = new List<GXNormeTra.Data.DateAgregator>(rows.Length);
+			foreach (SdtDateAgregator data in rows)
+			{
+				result.Add(new GXNormeTra.Data.DateAgregator(
+						(int)data.gxTpr_Year, (int)data.gxTpr_Month, (int)data.gxTpr_Day,
+						(int)data.gxTpr_Hour, (int)data.gxTpr_Minute, (int)data.gxTpr_Seconds,
+						(int)data.gxTpr_Count));
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Pairs the KB name with its count, cast to int.
+		/// Builds one aggregator per Sdt item, in the collection's order, pairing the KB name with
+		/// its count, cast to int.
 		/// </summary>
-		private static GXNormeTra.Data.DataAgregator GetDataAgregator(SdtDataAgregator data)
+		private static List<GXNormeTra.Data.DataAgregator> GetDataAgregators(GeneXus.Utils.GXBaseCollection<SdtDataAgregator> agregators)
 		{
-			return new GXNormeTra.Data.DataAgregator(data.gxTpr_Kbname, (int)data.gxTpr_Count);
+			SdtDataAgregator[] rows = agregators.ToArray();
+			List<GXNormeTra.Data.DataAgregator> result = new List<GXNormeTra.Data.DataAgregator>(rows.Length);
+			foreach (SdtDataAgregator data in rows)
+			{
+				result.Add(new GXNormeTra.Data.DataAgregator(data.gxTpr_Kbname, (int)data.gxTpr_Count));
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Carries the user name with the commit, update and checkout counts, each cast to int, in
-		/// that constructor order.
+		/// Builds one aggregator per Sdt item, in the collection's order. Each carries the user
+		/// name with the commit, update and checkout counts, each cast to int, in that
+		/// constructor order.
 		/// </summary>
-		private static GXNormeTra.Data.UserActivityAgregator GetUserActivityAgregator(SdtUserActivityAgregator data)
+		private static List<GXNormeTra.Data.UserActivityAgregator> GetUserActivityAgregators(GeneXus.Utils.GXBaseCollection<SdtUserActivityAgregator> users)
 		{
-			return new GXNormeTra.Data.UserActivityAgregator(data.gxTpr_Username, (int)data.gxTpr_Commits, (int)data.gxTpr_Updates, (int)data.gxTpr_Checkout);
+			SdtUserActivityAgregator[] rows = users.ToArray();
+			List<GXNormeTra.Data.UserActivityAgregator> result = new List<GXNormeTra.Data.UserActivityAgregator>(rows.Length);
+			foreach (SdtUserActivityAgregator data in rows)
+			{
+				result.Add(new GXNormeTra.Data.UserActivityAgregator(data.gxTpr_Username, (int)data.gxTpr_Commits, (int)data.gxTpr_Updates, (int)data.gxTpr_Checkout));
+			}
+			return result;
 		}
 
 		/// <summary>
-		/// Copies the fields one to one with no conversion, so the Timestamp value is passed
-		/// through as the Sdt holds it.
+		/// Builds one log entry per Sdt item, in the collection's order. The fields are copied one
+		/// to one with no conversion, so the Timestamp value is passed through as the Sdt holds it.
 		/// </summary>
-		private static GXNormeTra.Data.ActivityLogEntry GetActivity(SdtActivityData adata)
+		private static List<GXNormeTra.Data.ActivityLogEntry> GetActivities(GeneXus.Utils.GXBaseCollection<SdtActivityData> activities)
 		{
-			return new GXNormeTra.Data.ActivityLogEntry(adata.gxTpr_Kbalias, adata.gxTpr_Modelid, adata.gxTpr_Operation, adata.gxTpr_User,
-				adata.gxTpr_Clientinstance, adata.gxTpr_Additionalinfo, adata.gxTpr_Timestamp);
+			SdtActivityData[] rows = activities.ToArray();
+			List<GXNormeTra.Data.ActivityLogEntry> result = new List<GXNormeTra.Data.ActivityLogEntry>(rows.Length);
+			foreach (SdtActivityData adata in rows)
+			{
+				result.Add(new GXNormeTra.Data.ActivityLogEntry(adata.gxTpr_Kbalias, adata.gxTpr_Modelid, adata.gxTpr_Operation, adata.gxTpr_User,
+					adata.gxTpr_Clientinstance, adata.gxTpr_Additionalinfo, adata.gxTpr_Timestamp));
+			}
+			return result;
 		}
 
 		public GeneXus.Server.Common.Services.Data.ConsoleKBProcedureResult Save(GeneXus.Server.Common.Services.Data.ActivityLogEntry data)
@@ -72,9 +100,7 @@
 			string messageerr;
 			short errcode;
 			new storageactivityloggetalllogactivities().execute(kbName, modelId, out activities, out ok, out messageerr, out errcode);
-			// Array.ConvertAll keeps the procedure's order, so the list has one entry per Sdt item
-			// in the same sequence.
-			return new List<GXNormeTra.Data.ActivityLogEntry>(Array.ConvertAll(activities.ToArray(), GetActivity));
+			return GetActivities(activities);
 		}
 
 		public DateTime GetLatestCommitDate(string kbName)
@@ -113,7 +139,7 @@
 			// The operation is passed to the procedure as its ToString() text rather than as a
 			// numeric id.
 			new storageactivityloggetoperationsbydate().execute(knowledgebase, modelId, activity.ToString(), out agregators);
-			return new List<GXNormeTra.Data.DateAgregator>(Array.ConvertAll(agregators.ToArray(), GetDateAgregator));
+			return GetDateAgregators(agregators);
 		}
 
 		public List<GXNormeTra.Data.DateAgregator> GetOperationsByDateTime(string knowledgebase, int modelId, GXNormeTra.Data.ActivityLogOperation activity, DateTime from, DateTime to)
@@ -122,14 +148,14 @@
 			// Same as GetOperationsByDate, but the from and to bounds are handed to the procedure
 			// to restrict the range.
 			new storageactivityloggetoperationsbydatetime().execute(knowledgebase, modelId, activity.ToString(), from, to, out agregators);
-			return new List<GXNormeTra.Data.DateAgregator>(Array.ConvertAll(agregators.ToArray(), GetDateAgregator));
+			return GetDateAgregators(agregators);
 		}
 
 		public List<GXNormeTra.Data.DataAgregator> GetTopActivities(DateTime dateFrom, DateTime dateTo, GXNormeTra.Data.ActivityLogOperation activity)
 		{
 			GeneXus.Utils.GXBaseCollection<SdtDataAgregator> agregators;
 			new storageactivityloggettopactivities().execute(dateFrom, dateTo, activity.ToString(), out agregators);
-			return new List<GXNormeTra.Data.DataAgregator>(Array.ConvertAll(agregators.ToArray(), GetDataAgregator));
+			return GetDataAgregators(agregators);
 		}
 
 		public List<GXNormeTra.Data.UserActivityAgregator> GetUserStatistics(string kbName, int modelId)
@@ -137,7 +163,7 @@
 
 			GeneXus.Utils.GXBaseCollection<SdtUserActivityAgregator> users;
 			new storageactivityloggetuserstatistics().execute(kbName, modelId, out users);
-			return new List<GXNormeTra.Data.UserActivityAgregator>(Array.ConvertAll(users.ToArray(), GetUserActivityAgregator));
+			return GetUserActivityAgregators(users);
 		}
 
 		public int GetOperationIdByName(string operation)
